A gift row on the event exchange reward screens can only be filled once. After it has shown a reward note, filling it with an ordinary reward leaves the old note up and the reward content hidden. When the user's points change, the caller must supply the whole reward again just to correct the get icon. Rows should be reusable: filling one with gift info must bring its content back, and a filled row should accept a new point total by itself and tell the caller when that makes the reward newly obtainable. Screens that fill rows today must look the same.

The row has two faces, the content object and the note label, and today the switch between them goes one way. SetActiveNote ends by deactivating objContent and activating the label's game object. SetGiftInfo sets the point label, colours and get icon, but never touches either of those objects. Once a view has shown a note, a later SetGiftInfo writes into a row whose content is still hidden, with the previous reward's note text on top.

The second gap is that the row remembers nothing. The get icon comes from comparing exchangeData.needPoint with the userPoint argument inside SetGiftInfo, and both are gone when the method returns. If the total moves while the rewards are on screen, the only way to correct the icon is to find the exchange data again and run the whole of SetGiftInfo, including the label and the backgrounds, which do not depend on the user's points at all. Nor can a caller learn from the row whether the reward has just come within reach, which is the moment a screen would want to react to.

I want SetGiftInfo to be the point where a row starts over. The callers I know of call SetGiftInfo first and SetActiveNote after it, so returning to the content in SetGiftInfo fits that order: a note row still ends up as a note row because SetActiveNote has the last word. The alternative is a separate public method that restores the content, but every caller that reuses a row would have to remember it, and forgetting it gives exactly the stale note we have now. The visibility switch moves into one private helper, SetNoteVisible, so the two objects are always set as opposites.

I do not want SetGiftInfo to force the content on unconditionally. On a first fill the row has whatever active state its prefab gives it, and today SetGiftInfo leaves that alone. A noteFlg field records that this view itself put a note up, and the restore runs only then. A freshly loaded row therefore gets no activation call from SetGiftInfo that it does not get now.

For the points, SetGiftInfo keeps the exchange data in giftData, and the icon choice moves to a private SetGetIcon that also stores the result in getFlg. A new public UpdateUserPoint takes only the total, reuses that helper and returns true when the row goes from not obtainable to obtainable. Keeping the comparison in one helper matters because the boundary is inclusive: exactly needPoint points already counts, and a second copy could easily drift to a strict comparison. The existing signatures stay as they are, and SetGiftInfo still returns nothing.

Take a view that shows a note and is then given an ordinary reward with needPoint 500 and a userPoint of 480. Under the present lines the label is set for 500 and the icon becomes get_back, but objContent stays inactive and the old note stays up. Under the new ones noteFlg is true, so the content is activated and the note hidden before the same label and icon are set. If the total then becomes 500, UpdateUserPoint(500) switches the icon to get_front and returns true. A following UpdateUserPoint(520) keeps get_front and returns false, since nothing new has happened.

A few edges need a decision. Points can fall, so UpdateUserPoint(300) on that row puts get_back up again and returns false; climbing back to 500 reports true once more, which I think is right because the reward did become obtainable again. A row that has not been filled has no cost to compare with, so UpdateUserPoint leaves the icon alone and returns false. Refilling a row for another reward overwrites both giftData and getFlg, so the old reward's state cannot leak into the next report. SetGiftInfo itself does not report anything, even when the reward is obtainable from the start.

One side effect is that a note row refilled as another note row has its content activated by SetGiftInfo and deactivated again by SetActiveNote. Both happen before anything is drawn if the caller makes the calls back to back, so there should be no flicker. Components under objContent would see an enable and a disable, which is probably harmless but worth a check. The item picture and name inside the content are probably filled through ItemInfoDataView, so a caller that reuses a row must still refresh those itself.

A test should pin the visibility sequence first: note, then gift info, leaves objContent active and the label inactive, and gift info followed by a note leaves the reverse. It should also check that a first SetGiftInfo on a fresh view changes neither object's active state. For the points, totals of 499, 500 and 501 against a needPoint of 500 cover the boundary, with the return value true only at the step from 499 to 500. A call before any fill should return false and leave the sprite untouched.

@@ -3,7 +3,9 @@
  * type, from cached master data or fixed message strings. It formats the quantity with a unit
  * format chosen per type and shows a note label in place of the content object. SetGiftInfo sets
  * the required-point label, picks pink or blue backgrounds by colorType, and chooses the get icon
- * by comparing the user's points with the cost.
+ * by comparing the user's points with the cost. A row can be filled again: SetGiftInfo brings the
+ * content object back after a note. UpdateUserPoint changes only the get icon of a filled row and
+ * reports whether the reward has just become obtainable.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,12 @@
 	public UISprite    spGetIcon;
 	
 	private bool       spcialFlg = false;
+
+	// True while this view shows the note label instead of the content object.
+	private bool       noteFlg   = false;
+	// The reward set by the last SetGiftInfo, and whether the user's points reach its cost.
+	private MstEventExchangeData giftData = null;
+	private bool       getFlg    = false;
 
 	public void SetActiveNote( MstEventExchangeData exchangeData, string pointFormat )
 	{
@@ -60,12 +68,26 @@
 		// pointFormat's own placeholder, followed by the item name and quantity.
 		String noteLabel = String.Format(String.Format(MESSAGE_DEFINE.EVENT.EVENT_REWARD_NOTE, pointFormat, "{1}", "{2}") , exchangeData.repeatValue, itemName, itemQuantity);
 		UtilComponent.SetLabel(lblNote, noteLabel);
-		UtilComponent.SetActive (objContent, false);
-		UtilComponent.SetActive(lblNote.gameObject, true);
+		SetNoteVisible(true);
+	}
+
+	// The note label and the content object are never shown together.
+	private void SetNoteVisible( bool visible )
+	{
+		noteFlg = visible;
+		UtilComponent.SetActive (objContent, !visible);
+		UtilComponent.SetActive (lblNote.gameObject, visible);
 	}
 	
 	public void SetGiftInfo( MstEventExchangeData exchangeData, int userPoint, string pointFormat)
 	{
+		giftData = exchangeData;
+		// A reused row may still show the note of its previous reward. A row that has shown no note
+		// keeps the active state of its prefab.
+		if (noteFlg) {
+			SetNoteVisible(false);
+		}
+
 		UtilComponent.SetLabel(lblPoint, String.Format(pointFormat, exchangeData.needPoint));
 		// A colorType of 1 selects pink. Any other value falls back to blue.
 		if (exchangeData.colorType == 1) {
@@ -78,11 +100,27 @@
 			UtilComponent.SetSprite (spItemBack, APP_DEFINE.COLOR.colorEventExchageBlue);
 		}
 
+		SetGetIcon(userPoint);
+	}
+
+	// Applies a new point total to a row already filled by SetGiftInfo. Returns true only when
+	// the reward was not obtainable before and is now.
+	public bool UpdateUserPoint( int userPoint )
+	{
+		// Without a reward there is no cost to compare with.
+		if (giftData == null) {
+			return false;
+		}
+
+		bool beforeFlg = getFlg;
+		SetGetIcon(userPoint);
+		return !beforeFlg && getFlg;
+	}
+
+	private void SetGetIcon( int userPoint )
+	{
 		// Having exactly needPoint points already counts as obtainable.
-		if (exchangeData.needPoint <= userPoint) {
-			UtilComponent.SetSprite (spGetIcon, "get_front");
-		} else {
-			UtilComponent.SetSprite (spGetIcon, "get_back");
-		}
+		getFlg = giftData.needPoint <= userPoint;
+		UtilComponent.SetSprite (spGetIcon, getFlg ? "get_front" : "get_back");
 	}
 }
